When testing mode is on, ExecuteTransaction runs the body, rolls the work back and returns exactly as it does after a real commit. A caller cannot tell the two apart, so it may report a saved record or trigger follow-up work for rows that do not exist. Let callers find out, after a run on a handler, how it ended: committed, rolled back because of testing mode, rolled back on request, failed, or failed during the commit itself, where the result is uncertain. Existing calls, exceptions and commit or rollback behaviour must stay as they are.

ExecuteTransaction returns void. After the body has run, it checks PelnoLor.GetTestingMode() together with CommitInTestingMode, and then either rolls back or commits. Both branches leave the method normally. The comment above the check admits the consequence: callers see success while nothing persists. The only trace of the rollback is a line in the log, which calling code cannot act on.

This matters because the handler is the only place that knows which branch is taken. A service that inserts a row and then tells the user it is saved, or starts work that relies on the row, has to assume a commit. It could ask PelnoLor for testing mode itself and combine that with CommitInTestingMode, but that copies the handler's condition into each service, and the copy goes wrong as soon as the condition changes.

The first design that comes to mind is to have ExecuteTransaction return the result. Plain call statements would still compile, but converting the method to a delegate that returns void would not, and many services across the program use this class. A readable property on the handler leaves both signatures alone. The handler already carries per-instance settings such as PrintTransactionErrorLog, so one more public member fits how callers work with it.

A boolean is too thin. False would have to cover testing mode, a deliberate rollback and a failure, and those call for different reactions. I therefore use a small enum nested in the class, with NotRun as its first member, so that a handler that has never been used reads as NotRun without any initialiser. The others are Committed, RolledBackInTestingMode, RolledBackOnRequest, Failed and CommitUnconfirmed.

CommitUnconfirmed needs justifying. If Transaction.Commit() throws, the work is usually lost, but a connection that breaks while the commit is under way can leave the database committed and the client without an answer. Calling that Failed would claim more than the handler knows. So the local value moves to CommitUnconfirmed immediately before Commit() and to Committed immediately after it. If Commit() throws, the cautious value is the one that remains.

The order in the rollback branches follows the same principle. RolledBackInTestingMode is assigned only after Transaction.Rollback() returns, and RolledBackOnRequest likewise in ExecuteTransactionWithRollBack. If the rollback itself throws, the outcome stays at Failed, which is the right reading, because the run does raise an exception at that point.

I keep the value in a local variable while the run is in progress and publish it from the finally block. Writing straight to the property looks simpler, but it breaks when a body calls the same handler again. The inner run would set Committed, the outer body could then throw, and the property would go on saying Committed for an outer run that failed. With a local per call, the outer finally writes its own Failed last, and that is the answer the outer caller reads.

The property also has to be reset at the very top of each method, before GetConnectionString() and before the connection is created. The finally block belongs to a try that starts only after those steps, so an error in opening the connection never reaches it. Without the reset, a handler whose previous run committed would still say Committed after a run that could not even connect. Setting Failed first closes that gap, at the small price that a body reading the property during its own run sees Failed.

Take an example with testing mode on, CommitInTestingMode false and a body that inserts one row. Today the handler logs the message, rolls back and returns, and the caller holds nothing that differs from a commit. With the new lines the same run logs the same message, rolls back and returns, and LastOutcome is RolledBackInTestingMode. With CommitInTestingMode set to true, the same body goes through Commit() and LastOutcome is Committed.

Take a second example in ExecuteTransactionWithRollBack, with a body that throws an InvalidOperationException. Today the caller receives a plain Exception with the text from GetGeneralErrorMessage, and it still does. The local outcome never leaves Failed, the finally block publishes it, and a caller that catches the exception reads Failed. If the body succeeds instead, the value is RolledBackOnRequest, whether testing mode is on or off, because that method does not consult testing mode before it rolls back.

One timing detail deserves a place in the documentation comment. An exception filter in a caller, written with when, is evaluated before the finally block of the method that throws. Such a filter would see the Failed set at the start, even where the final value is CommitUnconfirmed. The body of a catch block runs after the finally block and reads the right value, so I say that the property should be read once the call has returned or its exception has been caught.

Sharing one handler between concurrent calls is the other limit. A single property can describe only the run that wrote to it last, so two threads on one instance could read each other's result. Returning the value would avoid this, but at the compatibility cost I set out above. Many callers probably create a handler for each operation, and for them the question does not arise. I state the restriction in the comment rather than add locking, which could not tell a caller whose result it is reading anyway.

The enum describes how the handler ended the transaction, not everything that happened in the database. Oracle commits implicitly around DDL, so a body that creates a table keeps it even when the handler rolls back afterwards. The handler has no way of spotting that, and I do not try to. The comment that speaks of callers seeing success has to change too, since they will have a way to learn the truth; the condition below it and the log call stay as they stand.

Tests should pin down one value per path: NotRun on a fresh handler, Committed after a normal run, RolledBackInTestingMode with testing mode on, RolledBackOnRequest after the rollback method, and Failed after a throwing body. Two more cases guard the subtle parts. A committed run followed by one with an unusable connection must read Failed, and an outer body that runs a successful inner transaction on the same handler and then throws must also read Failed. CommitUnconfirmed is harder to provoke; a deferred constraint that is violated at commit should do it, because the exception then comes out of Commit() itself.

@@ -27,8 +27,64 @@
         /// </summary>
         public bool PrintTransactionErrorLog = !PelnoLor.GetFromWeb();
 
+        /// <summary>
+        /// Tells how the handler ended a transaction. Statements that Oracle commits implicitly,
+        /// such as DDL, are kept whatever the outcome says.
+        /// </summary>
+        public enum TransactionOutcome
+        {
+            /// <summary>
+            /// Nothing has been executed on this handler yet.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The commit returned without error, so the changes are persisted.
+            /// </summary>
+            Committed,
+
+            /// <summary>
+            /// The body succeeded, but its work was rolled back because testing mode is on and
+            /// CommitInTestingMode is not set.
+            /// </summary>
+            RolledBackInTestingMode,
+
+            /// <summary>
+            /// The body succeeded and was rolled back by ExecuteTransactionWithRollBack.
+            /// </summary>
+            RolledBackOnRequest,
+
+            /// <summary>
+            /// The run raised an exception before any commit was attempted. This includes a
+            /// connection that could not be opened.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The commit itself raised an exception. The changes are usually lost, but after a
+            /// broken connection the database may have kept them.
+            /// </summary>
+            CommitUnconfirmed
+        }
+
+        /// <summary>
+        /// How the latest run on this handler ended. Read it after the call has returned or its
+        /// exception has been caught; while a run is in progress it reads as Failed. Concurrent
+        /// calls on one instance overwrite each other's value.
+        /// </summary>
+        public TransactionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Runs the body and commits it, or rolls it back in testing mode unless
+        /// CommitInTestingMode is set. Both cases return normally; LastOutcome tells them apart.
+        /// </summary>
         public void ExecuteTransaction(TransactionBody _TransactionBody)
         {
+            // Reset first, so a failure to connect does not leave the previous run's outcome.
+            LastOutcome = TransactionOutcome.Failed;
+            // Kept per call, so a nested run on this handler cannot change this run's result.
+            TransactionOutcome outcome = TransactionOutcome.Failed;
+
             string ConnectionString = PelnoLor.GetConnectionString();
 
             using (OracleConnection connection = new OracleConnection(ConnectionString ))
@@ -42,14 +98,21 @@
                 {
                     _TransactionBody(command);
                     // In testing mode the body's work is rolled back unless CommitInTestingMode is
-                    // set, so callers see success while nothing persists.
+                    // set. The call still returns normally although nothing persists, so callers
+                    // that need to know have to check LastOutcome.
                     if (PelnoLor.GetTestingMode() && !CommitInTestingMode)
                     {
                         LogHelper.WriteToLog("Testing Mode is on, so Transaction is Rollback" ,false);
                         Transaction.Rollback();
+                        outcome = TransactionOutcome.RolledBackInTestingMode;
                     }
                     else
+                    {
+                        // If Commit throws, it is not certain what the database has kept.
+                        outcome = TransactionOutcome.CommitUnconfirmed;
                         Transaction.Commit();
+                        outcome = TransactionOutcome.Committed;
+                    }
 
                 }
                 catch (CustomExceptionYesNo ex1)
@@ -97,6 +160,8 @@
                 finally
                 {
                     
+                    LastOutcome = outcome;
+
                     // Runs after every path. The rollback attempt is wrapped, so a transaction
                     // that has already been committed or rolled back raises nothing further here.
                     try
@@ -115,10 +180,14 @@
         /// <summary>
         /// Runs the body and always rolls back, even on success, so statements can run and be
         /// checked without persisting. Failures are handled as in ExecuteTransaction, except that
-        /// there is no separate OracleException branch.
+        /// there is no separate OracleException branch. After a successful body LastOutcome is
+        /// RolledBackOnRequest, whether testing mode is on or off.
         /// </summary>
         public void ExecuteTransactionWithRollBack(TransactionBody _TransactionBody)
         {
+            LastOutcome = TransactionOutcome.Failed;
+            TransactionOutcome outcome = TransactionOutcome.Failed;
+
             string ConnectionString = PelnoLor.GetConnectionString();
 
             using (OracleConnection connection = new OracleConnection(ConnectionString))
@@ -132,6 +201,7 @@
                 {
                     _TransactionBody(command);
                     Transaction.Rollback();
+                    outcome = TransactionOutcome.RolledBackOnRequest;
                     
                 }
                 catch (CustomException ex1)
@@ -155,6 +225,7 @@
                 }
                 finally
                 {
+                    LastOutcome = outcome;
 
                     try
                     {
